On a DataGrid that allows multiple selection, this behaviour always scrolls to the grid's SelectedItem. That is the first item of the selection, not the row the user just reached. So when a selection is extended with Shift+Down past the bottom of the viewport, the grid jumps back to the top of the selection, and the row being added drops out of view. We want an opt-in setting that scrolls to the most recently added item instead. Grids that leave the setting off must behave exactly as they do today.

Today the SelectionChanged handler checks only that grid.SelectedItem is non-null. It then queues a Background-priority callback that calls UpdateLayout and scrolls to grid.SelectedItem. It never looks at the event arguments. In single-selection grids this works, because SelectedItem is the row that was just chosen. In a grid with extended selection, SelectedItem stays the first selected item while the selection grows. Every change therefore scrolls back to that anchor row.

Here is a concrete case. Rows A through Z, only A through H fit on screen, and A is selected. The user presses Shift+Down repeatedly. When K is added, the selection is A through K, SelectedItem is A, and the callback scrolls to A. A is already visible, so the viewport does not follow the selection down, and K, the row being added, is never brought into view. If the grid had been scrolled so that A was off screen, the same change would actively jump up to A. With the new setting enabled, the same change has K as the last entry of e.AddedItems. K is still in grid.SelectedItems when the callback runs, so the grid scrolls to K.

I want this to be opt-in rather than a change of default. Existing consumers may rely on the current anchor-row behaviour. A bool dependency property, ScrollToLastAddedItem, with default false keeps every existing XAML usage identical. It is also bindable and settable from markup like any other behaviour property. A dependency property fits here because the base Behavior type is a DependencyObject, and it needs the System.Windows import for DependencyProperty and PropertyMetadata. I also consider always scrolling to the last added item whenever AddedItems is non-empty. That would silently change single-selection grids in odd cases such as programmatic selection. It is cleaner to leave the default path alone.

The target is taken from e.AddedItems inside the handler, while the handler is still on the UI thread with the event data at hand. It is captured into the dispatcher closure. Because the callback runs later, the selection may have changed in between. So the callback uses the captured item only if grid.SelectedItems still contains it. Otherwise it falls back to the current SelectedItem, guarded by the same null check as before. The existing comment about re-checking the selection becomes partly inaccurate, so I will reword it to cover both checks. The file header comment describes the scroll target as the selected item, so it needs a sentence about the new setting too.

There are several edge cases. A change that only removes items, such as Ctrl+click to deselect, leaves AddedItems empty. Then the target stays null and the behaviour is exactly today's: scroll to SelectedItem, if any. When the whole selection is cleared, the outer SelectedItem check still prevents any work from being queued. For a Shift+click range or Select All, AddedItems holds many rows. The last entry is probably the one furthest in the direction of the range, so with the setting on, Select All would scroll to the end of the added rows. That is acceptable for an opt-in switch, but worth stating. With the setting off, nothing reads AddedItems at all.

Nothing else in the file needs to change. OnAttached and OnDetaching keep wiring the same handler. The exception handling around the scroll stays as it is, so failures are still published through ExceptionManager rather than escaping into the dispatcher loop. The property is read at event time rather than inside the callback, so toggling it mid-flight affects only later selection changes.

A test should pin down four things. With the property at its default, extending a selection from A to A..K scrolls to A. With the property true, it scrolls to K. With the property true, if K is deselected before the queued callback runs, the callback scrolls to the current SelectedItem instead. A pure deselection scrolls to SelectedItem in both modes.

@@ -2,9 +2,12 @@
  * Keeps a WPF DataGrid scrolled to its selected row. Once attached, it handles the grid's
  * SelectionChanged event. For each change that leaves a non-null selection, it queues work on the
  * grid's dispatcher that refreshes layout and scrolls to the selected item, and publishes any
- * exception through ExceptionManager. Detaching removes the handler.
+ * exception through ExceptionManager. When ScrollToLastAddedItem is set, it scrolls to the item
+ * most recently added to the selection instead, as long as that item is still selected.
+ * Detaching removes the handler.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -14,6 +17,20 @@
 {
     public class GridScrollIntoViewBehaviour:Behavior<DataGrid>
     {
+        public static readonly DependencyProperty ScrollToLastAddedItemProperty =
+            DependencyProperty.Register("ScrollToLastAddedItem", typeof(bool), typeof(GridScrollIntoViewBehaviour),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the grid scrolls to the last item added by a selection change rather than to
+        /// SelectedItem, which in a multi-selection grid stays the first selected item.
+        /// </summary>
+        public bool ScrollToLastAddedItem
+        {
+            get { return (bool)GetValue(ScrollToLastAddedItemProperty); }
+            set { SetValue(ScrollToLastAddedItemProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,6 +44,12 @@
             {
                 if (grid.SelectedItem != null)
                 {
+                    object target = null;
+                    if (ScrollToLastAddedItem && e.AddedItems != null && e.AddedItems.Count > 0)
+                    {
+                        target = e.AddedItems[e.AddedItems.Count - 1];
+                    }
+
                     // Background priority runs after layout and render work, so the selection
                     // change and any row generation are done before the scroll.
                     grid.Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -36,9 +59,12 @@
                                                                      {
                                                                          grid.UpdateLayout();
                                                                          // The selection is checked again because it may have
-                                                                         // been cleared between queueing this work and
-                                                                         // running it.
-                                                                         if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem);
+                                                                         // changed or been cleared between queueing this work
+                                                                         // and running it; the added item is used only while
+                                                                         // it is still selected.
+                                                                         object item = grid.SelectedItem;
+                                                                         if (target != null && grid.SelectedItems.Contains(target)) item = target;
+                                                                         if (item != null) grid.ScrollIntoView(item);
                                                                      }
                                                                      catch (Exception ex)
                                                                      {
